The list draws its items packed against each other with no way to put space between them. The paint code already has a separation value, but it is fixed at zero, so callers who want more room between rows (for example, so adjacent messages or contacts are easier to tell apart) cannot get it. Add a public option for the vertical gap after each item. The gap has to affect drawing, the measured content height (and so scrolling and the scrollbar thumb), and click hit testing, so a click always resolves to the row drawn under the pointer.

OnPaint declares a local `ySepItem` set to 0 and adds it to `tempScroll` after every item: `tempScroll += i.Pintar(...) + ySepItem`. The painting loop is already written to support a gap between rows. Nothing can change it, though, so the value is always zero. Exposing it is the smallest useful feature the control is missing, and the name `SeparacionItems` fits the Spanish naming of the other public properties.

Changing only the paint side would break clicks. OnMouseUp and ItemClicked rebuild item positions themselves. Each starts `listY` at `_ItemsRect.Top + _scroll`, lets `HitTest` report the item height through `desp`, and advances with `listY += desp`. Neither walk knows about the gap. With a non-zero gap on screen, each walk would drift further from the drawn rows with every item it passes. Both walks therefore have to advance by `desp` plus the same separation that paint used.

Take three items 20 px high. With the current zero gap they start at top, top+20 and top+40, and the measured `_AltoTotal` is `tempScroll - scrollPintado`, which is top+60. With a gap of 5 they paint at top, top+25 and top+50, and `_AltoTotal` becomes top+75, since the gap also follows the last item. Suppose paint used the gap but the hit walks did not, and the user clicks at y = top+45. That point lies in the gap below the second drawn row, yet the old walk would place the third item at top+40..top+60 and select it. With the gap added to `listY`, the walk puts the third item at top+50. The click lands between rows and probably hits nothing, depending on how `HitTest` treats its range.

The property setter has to invalidate the cached height. `_AltoTotal` is measured only while it is 0, the same way AddItem and Clear force a re-measure. A changed gap changes the total, so the setter sets `_AltoTotal` to 0 and calls Invalidate. The next paint then walks every item and re-measures. Through the existing clamping, `porAlto` calculation and percentage code, that also fixes the scroll range and the CScrollBar thumb size. I clamp negative values to 0. A negative gap would overlap rows and could make later items start above earlier ones, which the hit walk is not designed for.

I considered changing `ySepItem` only through the constructor or a protected field. Callers configure these lists from the form after construction, like CabeceraItems and Destino, so a public property is what they need. The default stays 0 through the field's default value, so every existing list draws, measures and hit-tests exactly as it does now.

The trailing gap after the last item matches the existing arithmetic. The loop already adds `ySepItem` after every item, and I keep that formula rather than special-casing the last row. The bottom of the scrolled content therefore has a gap-sized margin. The hit walks also add the gap after every item, so they stay consistent with paint. The early `break` in the paint loop is not affected, because it checks `tempScroll` against `Height`, and `tempScroll` now includes the gaps.

Besides the new property, I change the `ySepItem` initialiser in OnPaint, the advance step in both hit walks, and the OnMouseUp comment describing how `listY` advances. That comment would otherwise describe only the item height. The ItemClicked summary still holds, because it says it uses the same walk as OnMouseUp.

A test should cover several points. With the gap at 0, click results and `_AltoTotal` are unchanged. With a gap of 5 and 20 px items, clicks at top+27 and top+55 resolve to indices 1 and 2, and a click at top+45 selects nothing and leaves IndiceItemSeleccionado as it was. Setting a negative value reads back as 0. Changing the gap after items are added re-measures the height on the next paint.

@@ -143,6 +143,23 @@
             set { _ColorBordeItems = value; }
         }
 
+        private int _SeparacionItems;
+        /// <summary>
+        /// Vertical gap in pixels left after each item, both when painting and when hit testing.
+        /// Negative values are taken as 0. Changing it forces a re-measure of the total height on
+        /// the next paint.
+        /// </summary>
+        public int SeparacionItems
+        {
+            get { return _SeparacionItems; }
+            set
+            {
+                _SeparacionItems = value < 0 ? 0 : value;
+                this._AltoTotal = 0;
+                Invalidate();
+            }
+        }
+
         private StringFormat _TituloFormato;
         public StringFormat TituloFormato
         {
@@ -313,7 +330,8 @@
             using (Graphics g = Graphics.FromImage(this._bmp))
             {
                 int top = 0;
-                int ySepItem = 0;
+                // Gap drawn after every item, including the last, so it is part of _AltoTotal.
+                int ySepItem = this.SeparacionItems;
                 
                 //FONDO
                 g.Clear(ColorBorde);
@@ -483,8 +501,8 @@
                 {
 
                     // Item positions are rebuilt as in OnPaint, starting at the item area top plus
-                    // the offset. Each HitTest sets desp to that item's height, which advances
-                    // listY.
+                    // the offset. Each HitTest sets desp to that item's height, which together
+                    // with SeparacionItems advances listY, matching the gap OnPaint leaves.
                     int listY = this._ItemsRect.Top + this._scroll;
                     int desp = 0;
 
@@ -506,7 +524,7 @@
                         {
                             item.Seleccionado = false;
                         }
-                        listY += desp;
+                        listY += desp + this.SeparacionItems;
                     }
                     Invalidate();
                     // Both events fire with the same index, selection first. A click on empty
@@ -548,7 +566,7 @@
                         {
                             return this.Items[i];
                         }
-                        listY += desp;
+                        listY += desp + this.SeparacionItems;
                     }
                 }
             }
